Momentum scrolling can be started with a velocity that is not a real number. A quick drag whose release lands on the same clock reading as the press divides by zero, and one during which the system clock is set back flicks the wrong way. ScrollLeft, ScrollRight, ScrollUp and ScrollDown also accept NaN or infinite amounts and stop the running scroll before passing them on. Such releases should simply end the drag without a flick. The four scroll methods should refuse non-finite amounts with a clear ArgumentOutOfRangeException and leave any running scroll alone.

There are two routes by which a velocity reaches AutoScrollManager.AddAutoScroll here, and neither checks it. On a mouse release, OnPreviewRelease divides the pointer displacement by the milliseconds since the press. In the programmatic methods, the caller's amount becomes the velocity directly. Whatever animates the scroll probably adds that velocity to an offset on a timer, so a bad value would show up later, far from the gesture or call that produced it. I want each route to deal with the problem where it arises.

The release condition only has an upper bound: a drag is under way and TotalMilliseconds is below 250. Zero passes that test. DateTime.Now is not guaranteed to advance between two reads, and if the UI thread has been busy, a queued press, move and release can be handled almost back to back. Take a drag of 50 px to the right with no vertical movement, a drag speed of (2, 2) and an elapsed time of 0. X becomes -100000 / 0, which is negative infinity, and Y becomes 0 / 0, which is NaN. Floating point division raises nothing, so that point goes to every viewer under the pointer.

A negative elapsed time passes too. DateTime.Now is local wall time, so a clock correction or the end of daylight saving between press and release makes the span negative. With -100 ms the same 50 px drag gives X = +1000 instead of the -1000 it gives at 100 ms, so the content runs backwards. If I require the elapsed time to be above 0 as well as below 250, both cases fall out: no velocity is computed and no auto-scroll is added. At 100 ms the result is still (-1000, 0).

I considered raising the elapsed time to some minimum such as 1 ms. That would turn the zero case into a velocity of -100000, which is finite but just as invented, and it would still guess at a direction for the negative case. Without a usable time there is no average velocity, so ending the drag quietly is the honest outcome. Throwing would be wrong here, since the user did nothing wrong and the exception would surface from an input handler. A very small positive span still yields a large velocity; that is a tuning matter, and I leave it.

The gesture must still count as a drag when the flick is skipped. The method's contract is to return true whenever a drag had started, whether or not it became a flick, and I keep that. It matters because the event view model and the value event resources both consult DragBehavior.ClickEnabled before acting on a click. The description of the flick conditions needs to mention the positive elapsed time, otherwise it becomes false.

The programmatic methods are a different case, because there the bad number comes from code. ScrollLeft reads the friction, removes the running auto-scroll and then adds the new one, and ScrollUp does the same on the other axis. ScrollLeft(sc, double.NaN) therefore kills a healthy scroll and replaces it with a NaN velocity. An ArgumentOutOfRangeException naming amount, thrown before anything is removed, points at the culprit and leaves the current scroll untouched. Silently ignoring the call would hide the mistake.

ScrollRight and ScrollDown only negate the amount and delegate, so one check at the top of ScrollLeft and ScrollUp covers all four. The small cost is that an infinity passed to ScrollRight is reported with its sign flipped, though the parameter name and the message remain right. Negative and zero amounts are finite and pass as before. Any caller that uses infinity to mean scrolling to the end would now get an exception; I think that is unlikely, but it still has to be checked.

While I am in the release code, I compute the velocity and friction once ahead of the loop, since neither depends on the viewer. Tests should pin down that NaN and both infinities throw from all four methods with the parameter name amount, and that a running scroll survives the refusal. For the release, an elapsed time of zero and a negative one should add no auto-scroll yet still report a drag, while 100 ms gives -1000 for the example above. The release reads the clock directly, so those tests probably need to set the press time themselves.

@@ -79,8 +79,12 @@
         /// -amount, so a positive amount moves left. ScrollRight reuses this method with the sign
         /// flipped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// amount is NaN or infinite. An auto-scroll already running on sc is left running.
+        /// </exception>
         public static void ScrollLeft(ScrollViewer sc, double amount)
         {
+            CheckScrollAmount(amount);
             double dragFriction = GetDragFriction(sc);
             AutoScrollManager.RemoveAutoScroll(sc);
             AutoScrollManager.AddAutoScroll(sc, new Point(-amount, 0), dragFriction);
@@ -93,8 +97,12 @@
         /// Works like ScrollLeft on the vertical axis. Any running auto-scroll on sc is removed
         /// first so that two never stack, and ScrollDown calls this method with -amount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// amount is NaN or infinite. An auto-scroll already running on sc is left running.
+        /// </exception>
         public static void ScrollUp(ScrollViewer sc, double amount)
         {
+            CheckScrollAmount(amount);
             double dragFriction = GetDragFriction(sc);
             AutoScrollManager.RemoveAutoScroll(sc);
             AutoScrollManager.AddAutoScroll(sc, new Point(0, -amount), dragFriction );
@@ -102,6 +110,18 @@
         public static void ScrollDown(ScrollViewer sc, double amount)
         {
             ScrollUp(sc, -amount);
+        }
+        /// <summary>
+        /// Throws when amount cannot serve as a velocity. The Scroll methods call it before they
+        /// touch the running auto-scroll, so a refused call changes nothing.
+        /// </summary>
+        private static void CheckScrollAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The scroll amount must be a finite number.");
+            }
         }
         private static Point GetDragSpeed(DependencyObject obj)
         {
@@ -320,7 +340,8 @@
         }
         /// <summary>
         /// Ends the gesture. A flick needs three conditions: a drag was under way, at least one
-        /// ScrollViewer is under the release point, and the press was less than 250 ms ago. When
+        /// ScrollViewer is under the release point, and the time since the press is above 0 and
+        /// below 250 ms. When
         /// all hold, each of those viewers gets an auto-scroll at the pointer's average velocity.
         /// The method returns true whenever a drag had started, whether or not it became a flick.
         /// </summary>
@@ -342,18 +363,25 @@
             
             if (_scrollViewers.Count > 0)
             {
-                TimeSpan mouseDownTimeSpan = DateTime.Now - mouseDownTime;
-
-                if (dragging == true && mouseDownTimeSpan.TotalMilliseconds < 250)
+                double elapsed = (DateTime.Now - mouseDownTime).TotalMilliseconds;
+
+                // The wall clock may not have advanced since the press, or may have been set back.
+                // Zero would give an infinite or NaN velocity and a negative time a reversed one,
+                // so such a release only ends the drag.
+                if (dragging == true && elapsed > 0 && elapsed < 250)
                 {
                     Point dragSpeed = GetDragSpeed(sender as DependencyObject);
+                    double dragFriction = GetDragFriction(sender as DependencyObject);
+                    // The velocity is the press-to-release displacement per second, negated
+                    // and scaled by DragSpeed. For example, moving 50 px right in 100 ms with
+                    // speed (2, 2) gives X = -50 * 2 * 1000 / 100 = -1000.
+                    Point velocity = new Point(
+                        -(mouseUpPosition.X - mouseDownPosition.X) * dragSpeed.X * 1000.0 / elapsed,
+                        -(mouseUpPosition.Y - mouseDownPosition.Y) * dragSpeed.Y * 1000.0 / elapsed);
                     ret = true;
                     foreach (ScrollViewer dpo in _scrollViewers)
                     {
-                        // The velocity is the press-to-release displacement per second, negated
-                        // and scaled by DragSpeed. For example, moving 50 px right in 100 ms with
-                        // speed (2, 2) gives X = -50 * 2 * 1000 / 100 = -1000.
-                        AutoScrollManager.AddAutoScroll(dpo, new Point(-(mouseUpPosition.X - mouseDownPosition.X) * dragSpeed.X * 1000.0 / mouseDownTimeSpan.TotalMilliseconds, -(mouseUpPosition.Y - mouseDownPosition.Y) * dragSpeed.Y * 1000.0 / mouseDownTimeSpan.TotalMilliseconds), GetDragFriction(sender as DependencyObject));
+                        AutoScrollManager.AddAutoScroll(dpo, velocity, dragFriction);
                     }
                 }
             }
